SetValue drops the "0x" marker from hex text only when the x is lower case. The same bytes written as "0X1F" keep their marker, so one value ends up stored in two forms. Both spellings should be stored as the same bare digits.

The setter checks a non-empty value with Contains("0x") and strips it with Replace("0x", string.Empty). Both calls compare ordinally, so an upper-case X never matches. "0x1F" is stored as "1F", while "0X1F" fails the check and is stored exactly as given. Mixed text is stranger still: "0x1F0X2A" passes the check because of its first marker, loses only that one, and is stored as "1F0X2A". Code elsewhere converts SetValue straight to its target type, so a leftover marker travels on as if it were part of the data.

I want the setter to treat the two spellings alike and otherwise behave as it does today. The condition accepts either marker, and the assignment removes the lower-case one and then the upper-case one. With that, "0X1F" becomes "1F" and "0x1F0X2A" becomes "1F2A", while "0x1F" still gives "1F". Upper-casing or lower-casing the whole value first would also make the match work, but it would change the case of the digits themselves, which nobody is asking for. A case-insensitive regular expression would do too, but it is more machinery than two fixed strings need. Since each marker is used twice, I give both a named constant.

The present rule removes every occurrence, not just a leading one, and I keep that for the new spelling. It has a cost: "10X2" becomes "12", just as "10x2" already does. An X is not a hex digit, so well-formed hex text should not run into this. A value that is only "0X" becomes empty, which the getter then answers with Default, the same as "0x" today. Null and empty input skip this branch and are stored as given.

The comment above the check names only "0x", so it has to mention both spellings. A test should pin down "0x1F" and "0X1F" both reading back as "1F", the mixed "0x1F0X2A" as "1F2A", and an unprefixed "1f2A" coming back with its letter case untouched.

@@ -15,6 +15,16 @@
         #region Private Data
 
         // ReSharper disable InconsistentNaming
+
+        /// <summary>
+        /// Hex marker written with a lower case x
+        /// </summary>
+        private const string LowerCaseHexPrefix = "0x";
+
+        /// <summary>
+        /// Hex marker written with an upper case X
+        /// </summary>
+        private const string UpperCaseHexPrefix = "0X";
 
         /// <summary>
         /// Actual Value
@@ -80,11 +90,13 @@
                 // Null and empty are stored as given, which makes the getter return Default again.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Every occurrence of "0x" is removed, not only a leading one, so "0x1F" is
-                    // stored as "1F".
-                    if (value.Contains("0x"))
+                    // Every occurrence of "0x" or "0X" is removed, not only a leading one, so "0x1F"
+                    // and "0X1F" are both stored as "1F". The case of the digits is kept.
+                    if (value.Contains(LowerCaseHexPrefix) || value.Contains(UpperCaseHexPrefix))
                     {
-                        this.setValue = value.Replace("0x", string.Empty);
+                        this.setValue = value
+                            .Replace(LowerCaseHexPrefix, string.Empty)
+                            .Replace(UpperCaseHexPrefix, string.Empty);
                     }
                     else
                     {
